Six of the shop's window-opening methods, CallPoleConfirmWindow, CallPoleMessageWindow, CallPoleTextAreaWindow, CallCardWindow, CallMultiCardWindow and CallInterceptorWindow, each carry their own copy of the same load, null check and scene-root steps. The confirm and message variants also repeat the code that fills in the text. Any change to how these windows are opened has to be made six times, and a missed copy would be easy to overlook. Please have those steps written once. Callers must notice nothing: same method names, prefabs, returned objects and null results, and m_OuterUI still left alone.

Six methods here open a window that the caller owns. Each one instantiates a prefab under PrefabPath, returns null if that gives no GameObject, and hands the object to SceneManager.AppendSceneRoot. Only the prefab name differs in that part. CallCardWindow, CallMultiCardWindow and CallInterceptorWindow do nothing beyond it, so their bodies are the same nine lines three times over with one string changed.

The two pole dialogs go a step further. After attaching the window they look up the first GenericWindow among its children, return null if there is none, and otherwise set m_Text to the message. The comment in CallPoleMessageWindow already says it takes the same steps as CallPoleConfirmWindow with another prefab, which is an admission that the body is a copy.

Nothing is broken today. The cost is in maintenance: the rule that these windows go under the scene root and stay out of m_OuterUI is kept only by six blocks agreeing with each other. If one of them were changed alone, that window would behave differently from its siblings, and nothing in the code would point to the difference.

I want two private helpers, because there are two levels of sharing. CreateSceneWindow takes a prefab name, instantiates it, attaches it to the scene root if it is there, and returns it or null. CreateMessageSceneWindow calls that, then does the GenericWindow lookup and sets the text. The three card methods and the text area method use the first, and the two pole dialogs use the second.

One helper with an optional message would be shorter on paper, but then the card windows would have to pass something meaning no message, and the helper would have to branch on it. The text area window also does not fit that shape: it writes its message through ReportTextAreaSystemScript with a centred alignment, not through a GenericWindow. Keeping attachment apart from message filling lets CallPoleTextAreaWindow share the first step and keep its own second step untouched.

I also think about making CallPoleMessageWindow call CallPoleConfirmWindow with a prefab argument, since the comment hints at that relation. That would put a prefab name into a public method that ShopPackAppScript calls with just a message, and it would make one dialog look like a special case of the other. A private helper between them keeps both public methods equal and their parameters as they are.

The windows held in m_OuterUI probably repeat similar steps, but I leave them out. Their ownership is different: the comment at the pole dialogs says that the caller owns the returned object and CloseWindow never destroys it. Folding both kinds into one helper would blur that line, so the new helper's summary states that it does not touch m_OuterUI. The existing comments about ownership stay true and stay where they are.

Take CallMultiCardWindow as an example. Now it loads PrefabPath + "ShopPackMultipleCardWindow", checks the result, attaches it and returns it. With the helper it passes "ShopPackMultipleCardWindow" to CreateSceneWindow, which builds the same path, attaches the same object once and returns it. If the cast gives null, the present code returns null before reaching AppendSceneRoot; the helper skips AppendSceneRoot and returns null as well.

Take CallPoleMessageWindow("abc") next. Today the window from "ShopPoleMessageWindow" is attached, its GenericWindow gets m_Text equal to "abc", and the window object comes back. Under the new lines the same name and "abc" go to CreateMessageSceneWindow, with the same three effects in the same order. The order matters a little, because attachment comes before the child lookup and before the text is set, and I keep it that way in case attaching has side effects on the window.

There is one awkward case that I preserve on purpose. If the prefab has no GenericWindow, the pole dialogs return null although the window has already been attached, so it remains in the scene with nobody holding it. Destroying it there might be sensible, but that is a change of behaviour and does not belong in a cleanup. I note it in the helper's summary so that the next reader knows a null result does not always mean that nothing was created.

For callers, ShopPackAppScript uses all six methods and stores most of the results in GameObject variables, so return types and parameters must not move. ShopPackMultipleCardWindowListScript builds its own path from ShopApplicationScript.PrefabPath, so that field stays public and static as well. The helper reads PrefabPath at the time of the call, just as the present lines do, so even a value assigned at run time would still be respected.

A test would best pin down the prefab each method opens, since a mistyped or swapped name is the one mistake this kind of cleanup invites: a confirm dialog quietly turning into a message dialog would still compile. In a play-mode check I would call each of the six, confirm that the result comes from the expected prefab and is attached to the scene root once, and confirm that m_OuterUI keeps whatever it held before. For the two pole dialogs I would also check that m_Text equals the message passed in, and for the text area that its message still appears centred.

@@ -292,13 +292,34 @@
 	{
 		// The pole windows do not use m_OuterUI. The caller owns the returned object, and
 		// CloseWindow never destroys it.
-		GameObject ui = Instantiate(ResourceManager.Load(PrefabPath + "ShopPoleConfirmWindow")) as GameObject;
+		return CreateMessageSceneWindow("ShopPoleConfirmWindow", message);
+	}
+
+	/// <summary>
+	/// Loads a shop prefab by name and attaches it to the scene root. m_OuterUI is not touched, so
+	/// the caller owns the returned object. Returns null if no object was instantiated.
+	/// </summary>
+	private GameObject CreateSceneWindow(string prefabName)
+	{
+		GameObject ui = Instantiate(ResourceManager.Load(PrefabPath + prefabName)) as GameObject;
+		if (ui != null)
+		{
+			SceneManager.AppendSceneRoot(ui);
+		}
+		return ui;
+	}
+
+	/// <summary>
+	/// Opens a scene window and sets the message on its first GenericWindow. When there is none,
+	/// null is returned, but the window stays in the scene.
+	/// </summary>
+	private GameObject CreateMessageSceneWindow(string prefabName, string message)
+	{
+		GameObject ui = CreateSceneWindow(prefabName);
 		if (ui == null)
 		{
 			return null;
 		}
-
-		SceneManager.AppendSceneRoot(ui);
 
 		GenericWindow win = ui.GetComponentInChildren(typeof(GenericWindow)) as GenericWindow;
 		if (win == null)
@@ -320,40 +341,24 @@
 	public GameObject CallPoleMessageWindow(string message)
 	{
 		// Same steps as CallPoleConfirmWindow, using the message prefab.
-		GameObject ui = Instantiate(ResourceManager.Load(PrefabPath + "ShopPoleMessageWindow")) as GameObject;
+		return CreateMessageSceneWindow("ShopPoleMessageWindow", message);
+	}
+
+	/*===========================================================================*/
+	/*!
+	 *  \brief   上スクロールのテキストウィンドウを開く
+	 * 
+	 *  \param   none
+	 *  \retval  none
+	 */
+	public GameObject CallPoleTextAreaWindow(string message)
+	{
+		GameObject ui = CreateSceneWindow("ShopPoleTextAreaWindow");
 		if (ui == null)
 		{
 			return null;
 		}
 
-		SceneManager.AppendSceneRoot(ui);
-
-		GenericWindow win = ui.GetComponentInChildren(typeof(GenericWindow)) as GenericWindow;
-		if (win == null)
-		{
-			return null;
-		}
-		win.m_Text = message;
-
-		return ui;
-	}
-
-	/*===========================================================================*/
-	/*!
-	 *  \brief   上スクロールのテキストウィンドウを開く
-	 * 
-	 *  \param   none
-	 *  \retval  none
-	 */
-	public GameObject CallPoleTextAreaWindow(string message)
-	{
-		GameObject ui = Instantiate(ResourceManager.Load(PrefabPath + "ShopPoleTextAreaWindow")) as GameObject;
-		if (ui == null)
-		{
-			return null;
-		}
-
-		SceneManager.AppendSceneRoot(ui);
 		// The message is rendered centered, through the first text area component found in the
 		// window.
 		ReportTextAreaSystemScript text = ui.GetComponentInChildren<ReportTextAreaSystemScript>();
@@ -373,15 +378,7 @@
 	{
 		// Returns the bare window with no content set, and m_OuterUI is left untouched. The caller
 		// fills it in and owns it.
-		GameObject ui = Instantiate(ResourceManager.Load(PrefabPath + "ShopPackCardWindow")) as GameObject;
-		if (ui == null)
-		{
-			return null;
-		}
-
-		SceneManager.AppendSceneRoot(ui);
-
-		return ui;
+		return CreateSceneWindow("ShopPackCardWindow");
 	}
 
 	/*===========================================================================*/
@@ -394,15 +391,7 @@
 	public GameObject CallMultiCardWindow()
 	{
 		// Same as CallCardWindow, using the multiple-card prefab.
-		GameObject ui = Instantiate(ResourceManager.Load(PrefabPath + "ShopPackMultipleCardWindow")) as GameObject;
-		if (ui == null)
-		{
-			return null;
-		}
-
-		SceneManager.AppendSceneRoot(ui);
-
-		return ui;
+		return CreateSceneWindow("ShopPackMultipleCardWindow");
 	}
 
 	/*===========================================================================*/
@@ -415,15 +404,7 @@
 	public GameObject CallInterceptorWindow()
 	{
 		// Same as CallCardWindow, using the interceptor prefab.
-		GameObject ui = Instantiate(ResourceManager.Load(PrefabPath + "ShopPackInterceptorWindow")) as GameObject;
-		if (ui == null)
-		{
-			return null;
-		}
-
-		SceneManager.AppendSceneRoot(ui);
-
-		return ui;
+		return CreateSceneWindow("ShopPackInterceptorWindow");
 	}
 
 	/*===========================================================================*/
